A function button can close the whole application instead of doing nothing. When the slot held for assignment cannot be resolved to a key index, the reset, keyboard, mouse, media and light handlers throw. That happens when the held slot is not one of the key slots, or when no layer is selected. These handlers run on clicks, long after the constructor's try block, so the error is not caught. Such a click should act as if no slot were held: the button unchecks itself and nothing is sent to the device or cached.

Five click handlers assign something to the slot held in Applybtn: the reset button and the keyboard, mouse, media and light function buttons. Each follows the same steps. It checks that Applybtn is not null and calls unCheck on the sender. It turns the slot into a key index with Convert.ToByte over KeyFunctionList.ToList().FindIndex(v => v == Applybtn), calls Device_SDK.SetKeyFunction with list_KeyModel.SelectedIndex as the layer, and on success writes the code into mPROFILE_TYPE.KeyTableFN[layer].KeyTable[keyIndex].

The reset handler's own comment names the first weakness. If Applybtn is not in KeyFunctionList, FindIndex returns -1 and Convert.ToByte throws OverflowException. The other four handlers do the same conversion with no comment at all. The null check in front of them only covers "no slot held". It does not cover "a slot is held that is not one of the key slots". That second case probably arises wherever Applybtn is set outside this constructor to something that never went through the rabKeyPanel loop, and that still has to be checked.

The second weakness is the layer. If list_KeyModel has no selection, SelectedIndex is -1. That value goes straight into SetKeyFunction. If the device accepts it, the cache write KeyTableFN[-1] throws after the device has already changed. The result is a change on the device that the cache never records.

Why these throws matter more than they look: the handlers are lambdas attached in the constructor but run later, on a click. The try/catch around the wiring only covers the wiring. An exception raised inside a click handler escapes to the dispatcher, so the likely result is an unhandled exception and a closed application, not the MessageBox that the catch block would show.

Take an example. Suppose Applybtn holds a radio button that is not among rabKeyPanel's children, and the user clicks a mouse button whose Tag is "1A". Today unCheck runs, then FindIndex gives -1, and Convert.ToByte(-1) throws OverflowException. The device is never called, but the exception ends the click, and probably the program. After the fix, the same click is treated as if no slot were held. The handler falls into its existing else branch, which sets the sender's IsChecked to false. It sends nothing and leaves the cache and the slot's look alone.

The normal path must stay the same. Take a slot at position 5 in KeyFunctionList, layer 0 selected, and the same "1A" button. Today that gives keyIndex 5 and code 26, and the device is asked to set layer 0, key 5 to 26. After the fix the resolved index is still 5, still passed as a byte, and everything downstream runs as it does now: the hex parse, the SetKeyFunction call, the cache write, the background and the FunctionNames tooltip.

I want the checks in one place instead of copied into five handlers. A private method in the class takes the job. It returns false when Applybtn is null, when list_KeyModel.SelectedIndex is below zero, when Applybtn's position in KeyFunctionList is negative, or when that position is above byte.MaxValue. Otherwise it hands back the index through an out byte and returns true. The last of these checks only matters for a panel with more than 256 slots. I include it because the current Convert.ToByte would throw there too, and a cast must not silently wrap.

Each handler's condition then becomes a call to that method in place of the bare null check. Its existing else branch covers every "no usable target" case: the sender unchecks itself, exactly as it does today when Applybtn is null.

I considered keeping the Applybtn != null test and checking the index afterwards, inside the true branch. That would mean unCheck runs before the handler finds out it has no target. That is probably a visual side effect on the other function buttons for a click that does nothing. Folding the test into the condition puts the validation before unCheck, so an invalid click behaves exactly like a click with no slot held. The reset handler keeps its inner test that the sender is still checked after unCheck. Only the index lookup moves out of that inner block, because the index is now known once the outer condition holds.

I declare the byte before the if and pass it with out, instead of declaring it inline in the call. That keeps to the older syntax the file already uses everywhere. Because an out argument is always assigned, keyIndex is definitely assigned inside the true branch, and every later use in the handlers keeps compiling unchanged. None of the lambdas reuses the name keyIndex from an enclosing scope, so the new local conflicts with nothing. The method uses List.FindIndex with the same reference comparison the handlers used. The old ToList() copy added nothing for a list the class owns.

The reset handler's comment has to change. It currently describes the OverflowException as the outcome for a slot outside the list, and after this change that is no longer true. I rewrite it to say that a held slot outside the list, or a missing layer selection, counts as no slot held. The handler's existing comment about "no slot selected" stays accurate.

Some things stay deliberately as they are. The other throws in these handlers come from the function code, not the target: the keyboard Tag above 255, and a hex code with no entry in FunctionNames. They are a separate question and I leave them alone. I also keep the reset handler reading Applybtn.Tag with Convert.ToInt16. The order of the device call and the cache write is unchanged, so a failed SetKeyFunction still leaves the slot untouched.

Some edge cases need care. Applybtn being null still ends in the else branch, as today. A slot at position 0 is valid and must not be confused with failure, which is why the method reports success through its return value and not through the index. A layer index of 0 is valid too; only negative values are refused. I do not bound the layer from above against KeyTableFN, because that collection's size type is defined elsewhere, and guessing Length or Count would be wrong.

A test should pin down five things. A click with Applybtn set to a radio button outside KeyFunctionList unchecks the sender, never calls SetKeyFunction, and throws nothing. The same holds when list_KeyModel.SelectedIndex is -1. A valid slot at position 0 on layer 0 still sends key 0. A valid slot at a higher position still sends that position with the code parsed as before: decimal for the keyboard panel, hex for mouse, media and light. The reset button on a valid slot still sends the slot's own Tag value and clears lbMacroName.

@@ -227,17 +227,17 @@
                 // button only unchecks itself.
                 rbKeyReset.Click += (s, e) =>
                 {
-                    if (Applybtn != null)
+                    // keyIndex is the position of Applybtn in KeyFunctionList. A held slot that is
+                    // not in that list, or no layer selected in list_KeyModel, counts as no slot
+                    // held, so the button only unchecks itself.
+                    byte keyIndex;
+                    if (TryGetApplyKeyIndex(out keyIndex))
                     {
                         unCheck(s as RadioButton);
                         // The device is called only if the button is still checked after unCheck
                         // has run.
                         if ((s as RadioButton).IsChecked == true)
                         {
-                            // keyIndex is the position of Applybtn in KeyFunctionList. If Applybtn is
-                            // not in that list, FindIndex gives -1 and Convert.ToByte throws
-                            // OverflowException.
-                            byte keyIndex = Convert.ToByte(KeyFunctionList.ToList().FindIndex(v => v == Applybtn));
                             // The slot's own Tag is the default function code, read as a decimal
                             // number; a null Tag gives 0. For example, a Tag of "41" sends 41.
                             int index1 = Convert.ToInt16(Applybtn.Tag);
@@ -275,11 +275,11 @@
                                 radiosAll.Add(p);
                                 p.Click += (s, e) =>
                                 {
-                                    if (Applybtn != null)
+                                    byte keyIndex;
+                                    if (TryGetApplyKeyIndex(out keyIndex))
                                     {
                                         unCheck(s as RadioButton);
 
-                                        byte keyIndex = Convert.ToByte(KeyFunctionList.ToList().FindIndex(v => v == Applybtn));
                                         // Keyboard tags are parsed as decimal, unlike the hex tags
                                         // of the mouse, media and light panels: a Tag of "30"
                                         // gives 30 here but would give 48 there. A Tag above 255
@@ -334,10 +334,10 @@
                         radiosAll.Add(p);
                         p.Click += (s, e) =>
                         {
-                            if (Applybtn != null)
+                            byte keyIndex;
+                            if (TryGetApplyKeyIndex(out keyIndex))
                             {
                                 unCheck(s as RadioButton);
-                                byte keyIndex = Convert.ToByte(KeyFunctionList.ToList().FindIndex(v => v == Applybtn));
                                 // Tags here are hex strings, for example "1A" gives 26. The same
                                 // number is used both as the function code sent to the device and
                                 // as the index into FunctionNames.
@@ -373,10 +373,10 @@
                         radiosAll.Add(p);
                         p.Click += (s, e) =>
                         {
-                            if (Applybtn != null)
+                            byte keyIndex;
+                            if (TryGetApplyKeyIndex(out keyIndex))
                             {
                                 unCheck(s as RadioButton);
-                                byte keyIndex = Convert.ToByte(KeyFunctionList.ToList().FindIndex(v => v == Applybtn));
                                 int index = Convert.ToByte((s as RadioButton).Tag.ToString(), 16);
 
                                 if (Device_SDK.SetKeyFunction(mDeviceCLS.DEVICE_ID, list_KeyModel.SelectedIndex, keyIndex, Convert.ToByte(index)))
@@ -541,10 +541,10 @@
                         radiosAll.Add(p);
                         p.Click += (s, e) =>
                         {
-                            if (Applybtn != null)
+                            byte keyIndex;
+                            if (TryGetApplyKeyIndex(out keyIndex))
                             {
                                 unCheck(s as RadioButton);
-                                byte keyIndex = Convert.ToByte(KeyFunctionList.ToList().FindIndex(v => v == Applybtn));
                                 int index = Convert.ToByte((s as RadioButton).Tag.ToString(), 16);
 
                                 if (Device_SDK.SetKeyFunction(mDeviceCLS.DEVICE_ID, list_KeyModel.SelectedIndex, keyIndex, Convert.ToByte(index)))
@@ -664,5 +664,24 @@
         }
         #endregion
 
+        /// <summary>
+        /// Resolves the key slot held in Applybtn to the key index sent to the device. Returns
+        /// false, leaving keyIndex at 0, when no slot is held, when no layer is selected in
+        /// list_KeyModel, when Applybtn is not one of the slots in KeyFunctionList, or when its
+        /// position does not fit in a byte. The function buttons then behave as if no slot were
+        /// held instead of throwing from their click handlers.
+        /// </summary>
+        private bool TryGetApplyKeyIndex(out byte keyIndex)
+        {
+            keyIndex = 0;
+            if (Applybtn == null || list_KeyModel.SelectedIndex < 0)
+                return false;
+            int slot = KeyFunctionList.FindIndex(v => v == Applybtn);
+            if (slot < 0 || slot > byte.MaxValue)
+                return false;
+            keyIndex = (byte)slot;
+            return true;
+        }
+
     }
 }
